The campaign button has three looks: unlocked, locked and not yet available. The code that sets the last two is almost the same list of assignments written twice, so a styling tweak to one can easily miss the other. The rule for which state a campaign is in is also worked out separately for the display, the tooltip and the scale animation. Please simplify this so that the rule and the shared blocked look each live in one place. Players should see no difference: same colors, icons, completion mark, tooltips and animation in every state.

The button answers one question in three different places: is this campaign unlocked, locked, or not yet available? UpdateDisplay answers it with an IsUnlocked check nested inside an isAvailable check. CalcTooltipState answers it with a negated if and else-if chain. CalcAnimationState folds it into a boolean expression, d.isAvailable && d.IsUnlocked(). All three agree today, but only because each spells out the same precedence by hand.

The second problem is the styling itself. The locked branch and the unavailable branch of UpdateDisplay both turn lockedImage on, turn completeImage off, set buttonText to lockedTextColor, call DisableSelectionAnimator and tint backgroundFrame with lockedImageColor. They differ in just two values: the sprite on lockedImage, which is IconManager.Instance.locked or IconManager.Instance.actionBuild, and the icon tint, which is lockedImageColor or veryFadedColor. A reader has to compare two runs of assignments to find that out, and anyone adjusting the blocked look has to remember both.

The completion frame shows the same drift in small. In the available case it is set from completeImage.enabled after the inner branches, while in the unavailable case it is set to false up front. Since the unavailable branch also sets completeImage.enabled to false, the two forms mean the same thing. One statement after all three states have been styled covers every case, and it matches the existing comment saying that the completion frame below follows this image's enabled state.

I give the classification a name. A private nested enum, DisplayState, has the values Unlocked, Locked and Unavailable, and a static StateOf maps a CampaignDef to one of them. It tests isAvailable first and returns Unavailable when that is false, and only then asks IsUnlocked. That order matters: a campaign that is unavailable and also not unlocked must count as unavailable, which is what the nested ifs and the tooltip chain both do now. It also means IsUnlocked is still not consulted for an unavailable campaign.

The shared look goes into ShowBlockedState, which takes the overlay sprite and the icon color, the only two things that vary. I prefer parameters to passing the state and branching inside, because that would bring the two-way split back within the helper. The call sites then read as a direct statement of the difference: locked uses the lock sprite with the mid grey, unavailable uses the actionBuild sprite with the darkest grey. DisableSelectionAnimator stays as it is and is called from this one helper.

A smaller option is to extract only the blocked styling and leave the conditions alone. That removes the most visible repetition but leaves the precedence rule in three places, and the rule is the part where a slip would be hardest to notice, for instance a tooltip explaining a lock while the button wears the unavailable icon. Another option is a single boolean for whether the campaign can be played. It suits the animation but not the display or the tooltip, which need to tell the two blocked cases apart. Three named values serve all three methods.

Inside UpdateDisplay a switch on StateOf(d) fits well, because the assignments for the unlocked case can stay exactly where they are as the body of the first case. The completion test and the white frame color are therefore not touched. The tooltip also becomes a switch, with cases for Unavailable and Locked only. Unlocked falls through to nothing, so an unlocked campaign still shows no message, and the whole thing remains inside the isSelected check.

Take an available campaign whose IsUnlocked returns false. Under the present code the inner else sets the locked sprite, colors the icon 0.5 grey and the text 0.75 grey, stops the background animator, tints the frame 0.5 grey, and then deactivates the completion frame because completeImage is off. With the new code StateOf gives Locked, ShowBlockedState receives the locked sprite and lockedImageColor and makes the same assignments, and the final SetActive call again receives false. If that button is selected, the tooltip is MessageCampaignLocked with the required campaign number, both before and after.

Now take a campaign with isAvailable false. At present the outer else applies the actionBuild sprite and a 0.25 grey icon, with the same 0.75 text and 0.5 frame. With the new code StateOf gives Unavailable whatever IsUnlocked would say, and the helper receives actionBuild and veryFadedColor. When the button is selected the message is MessageCampaignNotYetAvailable. The scale animator's target is false in both versions, because the state is not Unlocked.

One ordering detail does move. For an unavailable campaign the completion frame is currently deactivated before the other assignments, and afterwards it is deactivated last. Everything happens within the same UpdateDisplay call and none of the other assignments reads the frame's active state, so I expect no visible effect. In CalcAnimationState I keep the highlighted-or-selected test first, so a button that is neither hovered nor selected still does not evaluate the campaign's state. The null checks around each use stay too, which means StateOf is never handed a null campaign.

The new members are all private, and UpdateDisplay keeps its signature. That matters because CampaignSelectPanel calls UpdateDisplay on these buttons and then SetSelectionState as the selection changes, and neither call needs to know about the new enum. No serialized field changes name or type, so existing prefab references should carry on working. The comments about the tints and about tooltip precedence remain accurate, so they need no rewording.

A test should pin down the state table instead of the helpers. For each of the four combinations of isAvailable and IsUnlocked, it should check the overlay's enabled flag and sprite, the icon, text and frame colors, the completion frame and whether the background animator is enabled. It should also move one button from a completed unlocked campaign to a blocked one and back, since buttons can be restyled and the completion frame must not linger. Finally, it should select the button in each state and check the tooltip and the scale target, with the unavailable and not unlocked combination confirming that the unavailable message wins.

@@ -24,14 +24,27 @@
   readonly Color lockedImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
   readonly Color lockedTextColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 
+  /// <summary>
+  /// The state a campaign is presented in. A campaign that is not yet available is Unavailable
+  /// whether or not it is unlocked.
+  /// </summary>
+  enum DisplayState { Unlocked, Locked, Unavailable }
+
+  static DisplayState StateOf(CampaignDef d) {
+    if (!d.isAvailable) {
+      return DisplayState.Unavailable;
+    }
+    return d.IsUnlocked() ? DisplayState.Unlocked : DisplayState.Locked;
+  }
+
   public void UpdateDisplay() {
     CampaignDef d = loadedObject as CampaignDef;
     // If loadedObject is not a CampaignDef, the display is left unchanged.
     if (d != null) {
       iconImage.sprite = d.iconSprite;
       buttonText.text = TextDisplay.FormattedString("FormattedCampaignLevel", TextDisplay.LocalizedNumber(d.campaignNum, true));
-      if (d.isAvailable) {
-        if (d.IsUnlocked()) {
+      switch (StateOf(d)) {
+        case DisplayState.Unlocked:
           lockedImage.enabled = false;
           // A CompleteFlag above zero counts as completed, and the completion frame below follows
           // this image's enabled state.
@@ -40,28 +53,15 @@
           buttonText.color = new Color32(253, 255, 227, 255);
           backgroundAnimator.enabled = true;
           backgroundFrame.color = Color.white;
-        } else {
-          // Set locked state.
-          lockedImage.sprite = IconManager.Instance.locked;
-          lockedImage.enabled = true;
-          completeImage.enabled = false;
-          iconImage.color = lockedImageColor;
-          buttonText.color = lockedTextColor;
-          DisableSelectionAnimator();
-          backgroundFrame.color = lockedImageColor;
-        }
-        completeFrame.gameObject.SetActive(completeImage.enabled);
-      } else {
-        completeFrame.gameObject.SetActive(false);
-        // Set unavailable state.
-        lockedImage.sprite = IconManager.Instance.actionBuild;
-        lockedImage.enabled = true;
-        completeImage.enabled = false;
-        iconImage.color = veryFadedColor;
-        buttonText.color = lockedTextColor;
-        DisableSelectionAnimator();
-        backgroundFrame.color = lockedImageColor;
+          break;
+        case DisplayState.Locked:
+          ShowBlockedState(IconManager.Instance.locked, lockedImageColor);
+          break;
+        case DisplayState.Unavailable:
+          ShowBlockedState(IconManager.Instance.actionBuild, veryFadedColor);
+          break;
       }
+      completeFrame.gameObject.SetActive(completeImage.enabled);
     }
   }
   /// <summary>
@@ -72,6 +72,19 @@
     backgroundAnimator.enabled = false;
     backgroundAnimator.highlightProgress = 0f;
     backgroundAnimator.UpdateFromProgress();
+  }
+  /// <summary>
+  /// The look shared by locked and unavailable campaigns. Only the overlay sprite and the icon
+  /// tint differ between the two.
+  /// </summary>
+  void ShowBlockedState(Sprite overlaySprite, Color iconColor) {
+    lockedImage.sprite = overlaySprite;
+    lockedImage.enabled = true;
+    completeImage.enabled = false;
+    iconImage.color = iconColor;
+    buttonText.color = lockedTextColor;
+    DisableSelectionAnimator();
+    backgroundFrame.color = lockedImageColor;
   }
   public override void OnHover() {
     base.OnHover();
@@ -84,10 +97,13 @@
       // Tooltips appear only while selected. An unavailable campaign's message takes precedence
       // over the locked message, and an unlocked campaign shows none.
       if (isSelected) {
-        if (!d.isAvailable) {
-          Menu.Instance.ShowTooltip(TextDisplay.Text("MessageCampaignNotYetAvailable"));
-        } else if (!d.IsUnlocked()) {
-          Menu.Instance.ShowTooltip(TextDisplay.FormattedString("MessageCampaignLocked", TextDisplay.LocalizedNumber(d.requiredCampaignNum, true)));
+        switch (StateOf(d)) {
+          case DisplayState.Unavailable:
+            Menu.Instance.ShowTooltip(TextDisplay.Text("MessageCampaignNotYetAvailable"));
+            break;
+          case DisplayState.Locked:
+            Menu.Instance.ShowTooltip(TextDisplay.FormattedString("MessageCampaignLocked", TextDisplay.LocalizedNumber(d.requiredCampaignNum, true)));
+            break;
         }
       }
     }
@@ -105,7 +121,7 @@
   void CalcAnimationState() {
     CampaignDef d = loadedObject as CampaignDef;
     if (d != null) {
-      scaleAnimator.SetTargetState((isHighlighted || isSelected) && d.isAvailable && d.IsUnlocked());
+      scaleAnimator.SetTargetState((isHighlighted || isSelected) && StateOf(d) == DisplayState.Unlocked);
     }
   }
   public void Navigate(MoveDirection moveDirection) {
